Warming the battle pool only ever prepares one copy of a prefab. The preload methods take an instance out and put it straight back, so asking again for the same path just recycles that copy. When a battle needs several of the same object or effect at once, the rest are still instantiated in the middle of play. Let callers say how many idle copies they want, for objects and for effects. Range markers should be warmable by their enum value, without repeating prefab paths. Existing calls must keep preparing one copy, and effects that destroy themselves must still be skipped.

The two preload methods exist so that the first use of a battle object does not pay for instantiation during play. Both finish the same way: they fetch the "BattleSpawn" pool, spawn the prefab once, and hand the result to Despawn on the next line. That leaves one inactive copy for a later spawn to reuse, which is exactly what the comment above the spawn in PreLoadToSpawn says.

The weakness is in that order of operations. Because the instance goes back before anything else is taken out, a second preload of the same path finds the idle copy and reuses it. A caller who wants three copies and calls the method three times still ends up with one. Nothing in the signatures hints at this, since neither method takes a number, so a loop around the call looks reasonable and achieves nothing.

Take "Battle/Common/Item/RedRange" on a pool that holds no copy of it. Today the first PreLoadToSpawn call instantiates one object and returns it. The second call takes that same object out and returns it again. If the battle then wants three at once, one comes from the pool and two are instantiated on the spot, which is the cost preloading is meant to move out of play.

The cure is to hold the copies out together. If I spawn three without returning any, the pool cannot give me the same object twice, so three distinct instances must exist. Only then do I return them all. With a count of 3 on the same empty pool, three objects are created, three go back, and a later burst of three needs no instantiation.

This also gives sensible behaviour when the pool already holds something. SpawnPool hands out idle instances before creating new ones, so with two idle copies present and a count of 3, two are reused and one is created. The promise is therefore "at least this many idle copies afterwards", not "this many more". Repeating the same request does not make the pool grow, which suits a preload step that may run more than once.

I considered asking the pool how many idle copies a prefab has and creating only the difference. That would mean reaching into PoolManager's per-prefab bookkeeping, while the code here only needs Spawn, Despawn and IsSpawned. Taking the copies out and putting them back gets the same guarantee from calls this code already makes, so I prefer it.

For the signatures, I want separate overloads and not another optional parameter. PreLoadToSpawn already carries an optional isPreLoad flag, and a count placed after it would force callers to pass a flag they do not care about. The one-argument PreLoadEffectToSpawn could also be in use as a delegate somewhere, and keeping its exact shape keeps that working. An int does not convert to a bool, so passing a path and a number cannot land on the wrong overload.

The existing forms then simply forward with a count of 1. With 1, the shared routine spawns one copy and despawns it, which is the same pair of calls in the same order as now. AnimatorEx preloads its effects by passing only a path, and it keeps getting a single warmed copy for each effect that is pooled.

The early return in PreLoadEffectToSpawn has to stay ahead of the warming. An effect whose CFX_AutoDestructShuriken has OnlyDeactivate set to false is not warmed, because a pooled copy would never be used. That reason does not depend on how many copies are requested, so a count of 5 for such an effect still puts nothing in the pool. The check belongs to effects only, which is why I keep it in that method and share just the spawn and return steps.

Range markers need a little more. CreateGo holds the paths for its five enum values inside the calls to CreateFromSpawn, so code that wants to warm RedRangeAlpha would have to copy the string "Battle/Common/Item/RedRangeAlpha". OperationMob asks for its markers by enum value, and a preload step should be able to do the same. I therefore separate the choice of path from the spawning, so that creating and warming read one mapping and cannot drift apart.

That split must not alter what CreateGo returns. For BattlePrefabEnum.GreenRange it spawns "Battle/Common/Item/GreenRange" now and will do so afterwards. For a value outside the five cases, the present switch leaves go as null and returns it; the new version finds no path and returns null without touching the pool. Warming such a value quietly does nothing, which matches how creation treats it.

Some counts deserve a word. Zero makes both loops run no times, so the prefab is still looked up but no copy is spawned. A negative count fails when the array is allocated; I see no meaning for it and would sooner have it fail than be taken as a request for one. Large counts instantiate everything in one go, so callers should do this while loading. If the "BattleSpawn" pool is configured with a cap on instances, a count above that cap would not be satisfied, and that setting still has to be checked.

Returning the copies goes through the existing Despawn method, not straight to the pool. It already tests IsSpawned before giving an object back, so the warming code follows the same route as every other return and needs no rule of its own. The opening comment describes preloading as spawning one instance and despawning it at once, which stops being accurate, so it needs rewording together with the sentence about range markers.

A test should pin down the number of distinct idle instances. Starting from an empty pool, a count of 3 should leave three, a second request for 3 should still leave three, and the form without a count should leave one. A self-destroying effect with a count of 5 should leave none. For markers, each of the five enum values should produce the same prefab as before, warming by value should fill the pool entry that CreateGo later draws from, and an unmapped value should give null on creation and leave the pool alone on warming.

@@ -2,9 +2,10 @@
  * Builds game objects from asset paths, using a prefab cache in
  * UnitContainer.Instance.DicGameObject that is keyed by path and filled from the asset bundle
  * loader the first time a path is missed. Battle objects and effects are spawned through the
- * PoolManager pool named "BattleSpawn" and returned with Despawn. The preload methods spawn an
- * instance and despawn it at once to warm that pool. BattlePrefabFactory maps range markers to
- * fixed prefab paths through CreateFromSpawn. BattleRuleFactory initialises BattleRuleManager and
+ * PoolManager pool named "BattleSpawn" and returned with Despawn. The preload methods warm that
+ * pool: they take the requested number of copies out together and then despawn them all, one copy
+ * unless a count is given. BattlePrefabFactory maps range markers to fixed prefab paths, which it
+ * spawns or warms through AssetFactory. BattleRuleFactory initialises BattleRuleManager and
  * fills it with win and lose rules built from a configured rule source.
  */
 using System;
@@ -26,6 +27,17 @@
         /// </summary>
         public static void PreLoadToSpawn(string path, bool isPreLoad = false)
         {
+            PreLoadToSpawn(path, 1);
+        }
+
+        /// <summary>
+        /// 预先克隆多个对象，用于战斗中会同时出现多个的对象
+        /// Leaves at least count idle copies in the pool. Copies that are already idle are counted,
+        /// so repeating the same request does not make the pool grow.
+        /// </summary>
+        /// <param name="count">需要的闲置数量</param>
+        public static void PreLoadToSpawn(string path, int count)
+        {
             // Checks the cache first; on a miss it loads from the bundle loader, and only a
             // non-null result is added, so later calls for the same path hit the cache.
             GameObject obj = UnitContainer.Instance.DicGameObject.Get(path);
@@ -38,11 +50,9 @@
                 }
             }
 
-            // The instance is spawned and immediately despawned, which leaves an inactive copy in
-            // the pool for a later CreateFromSpawn of the same prefab to reuse.
-            SpawnPool pool = PoolManager.Pools["BattleSpawn"];
-            Transform tran = pool.Spawn(obj);
-            Despawn(tran.gameObject);
+            // The inactive copies left in the pool are reused by later CreateFromSpawn calls for
+            // the same prefab.
+            WarmPool(obj, count);
         }
 
 
@@ -50,6 +60,17 @@
         /// 预先克隆特效，主要优化战斗使用的一些对象
         /// </summary>
         public static void PreLoadEffectToSpawn(string path)
+        {
+            PreLoadEffectToSpawn(path, 1);
+        }
+
+        /// <summary>
+        /// 预先克隆多个特效，用于战斗中会同时播放多个的特效
+        /// Leaves at least count idle copies in the pool, except for effects that destroy
+        /// themselves. Those are skipped whatever the count is.
+        /// </summary>
+        /// <param name="count">需要的闲置数量</param>
+        public static void PreLoadEffectToSpawn(string path, int count)
         {
             GameObject obj = UnitContainer.Instance.DicGameObject.Get(path);
             if (obj == null)
@@ -71,9 +92,7 @@
                 return;
             }
 
-            SpawnPool pool = PoolManager.Pools["BattleSpawn"];
-            Transform tran = pool.Spawn(obj);
-            Despawn(tran.gameObject);
+            WarmPool(obj, count);
         }
 
         /// <summary>
@@ -266,6 +285,27 @@
         }
 
         /// <summary>
+        /// 同时取出多个实例，再全部归还对象池
+        /// </summary>
+        private static void WarmPool(GameObject prefab, int count)
+        {
+            SpawnPool pool = PoolManager.Pools["BattleSpawn"];
+            Transform[] warmed = new Transform[count];
+
+            // All copies are held out before any is returned. Returning each one at once would let
+            // the next Spawn reuse it, and the pool would never hold more than one.
+            for (int i = 0; i < count; i++)
+            {
+                warmed[i] = pool.Spawn(prefab);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Despawn(warmed[i].gameObject);
+            }
+        }
+
+        /// <summary>
         /// The root always receives the new layer, even if it was on exceptLayer. Children already
         /// on exceptLayer keep their layer. The default of -1 matches no Unity layer (0–31), so by
         /// default every child found is changed. GetComponentsInChildren without arguments skips
@@ -294,32 +334,50 @@
 
         public static GameObject CreateGo(BattlePrefabEnum type)
         {
-            GameObject go = null;
-
-            // Each enum value maps to one fixed prefab path. Any other value leaves go null, which
-            // is what the caller gets back.
+            string path = GetPrefabPath(type);
+
+            // A value without a prefab path spawns nothing, and the caller gets null back.
+            if (path == null)
+            {
+                return null;
+            }
+
+            return AssetFactory.CreateFromSpawn(path);
+        }
+
+        /// <summary>
+        /// 预先克隆范围标记
+        /// Leaves at least count idle copies of the marker in the pool for CreateGo to reuse. A
+        /// value without a prefab path is ignored.
+        /// </summary>
+        /// <param name="count">需要的闲置数量</param>
+        public static void PreLoad(BattlePrefabEnum type, int count)
+        {
+            string path = GetPrefabPath(type);
+            if (path != null)
+            {
+                AssetFactory.PreLoadToSpawn(path, count);
+            }
+        }
+
+        private static string GetPrefabPath(BattlePrefabEnum type)
+        {
+            // Each enum value maps to one fixed prefab path. Any other value gives null.
             switch (type)
             {
                 case BattlePrefabEnum.RedRange:
-                    go = AssetFactory.CreateFromSpawn("Battle/Common/Item/RedRange");
-                    break;
+                    return "Battle/Common/Item/RedRange";
                 case BattlePrefabEnum.WhiteRange:
-                    go = AssetFactory.CreateFromSpawn("Battle/Common/Item/WhiteRange");
-                    break;
+                    return "Battle/Common/Item/WhiteRange";
                 case BattlePrefabEnum.GreenRange:
-                    go = AssetFactory.CreateFromSpawn("Battle/Common/Item/GreenRange");
-                    break;
+                    return "Battle/Common/Item/GreenRange";
                 case BattlePrefabEnum.RedRangeAlpha:
-                    go = AssetFactory.CreateFromSpawn("Battle/Common/Item/RedRangeAlpha");
-                    break;
+                    return "Battle/Common/Item/RedRangeAlpha";
                 case BattlePrefabEnum.GreenRangeAlpha:
-                    go = AssetFactory.CreateFromSpawn("Battle/Common/Item/GreenRangeAlpha");
-                    break;
+                    return "Battle/Common/Item/GreenRangeAlpha";
                 default:
-                    break;
-            }
-
-            return go;
+                    return null;
+            }
         }
     }
 
